The play-on layout in the lose-level popup's init is hard to follow. Each branch of the discount and no-extra-moves chain switches a different subset of the close, plain, discounted and unlimited-lives buttons and the last-life sticker. Some are reset "by default" before the chain and others inside it. That makes it hard to check that exactly one button is ever visible. The special-offer badge and the video button also take four-line if/else blocks for a single toggle. The layout should be decided once, with every element switched exactly once. What the player sees for each combination of parameters must not change.

Today init shows the buttons in two stages. First it switches off three elements "by default": the close button, the unlimited-lives button and the last-life sticker. Then it runs a three-way chain. If there is a discount and extra moves are offered, a nested check on `AdditionalMovesDiscount.LastLifeDiscount` either turns the unlimited-lives button on and hides the plain and discount buttons, or hides the plain button and shows the discount one. If there is no discount and extra moves are offered, it shows the plain button. Otherwise it hides both play buttons and shows close. So the state of `transformButtonPlay` and `transformButtonPlayDiscount` is written in every branch, while the other three elements depend on the defaults. To know what is visible in a given case I have to combine both stages in my head.

The cause is that the chain mixes two jobs: deciding which variant applies, and setting each element's active flag along with the variant's price and label. I want to split those jobs. First come four booleans, one for each variant. Then each of the five elements gets a single SetActive call driven by them. After that, a short if/else-if does only the per-variant setup: the unlimited-lives price and "1h" label, or the plain price.

The booleans come straight from the old conditions. `has_discount` is `_params.discount != null && !no_additional`, the condition of the old first branch. `show_unlimited` adds the LastLifeDiscount type check, and `show_discount` is `has_discount && !show_unlimited`. `show_plain` is `!no_additional && !has_discount`. That reduces to extra moves offered with no discount, exactly when the old `else if (!no_additional)` was reached. The close button is simply `no_additional`. The four cases are mutually exclusive and cover every input, so exactly one button is active. That property was only implicit before.

I considered going further and turning the variant into an enum with a switch. That would need a new type for what is really a private layout decision inside one method. Four local booleans read just as clearly, and each one maps onto an element. I also keep the listener registration block as it is. It already follows the simple `no_additional` split, and reordering it could change which handlers are attached.

Two smaller toggles follow the same pattern. The `specialOffer` if/else becomes `SetActive(_params.discount != null)`. The watch-video block becomes `SetActive(_params.watchVideo)` followed by adding the listener only when that flag is true. That is the same order as before, so nothing about the video click changes. Note that `specialOffer` still depends only on the discount, not on `no_additional`. With no extra moves but a discount present, the badge stays visible next to the close button, as it does today. Preserving that is deliberate, since this is a refactor.

As an example, take a `LastLifeDiscount` with `noAdditionalMoves` false. Today the default stage hides close, unlimited and sticker. The nested branch then shows unlimited, hides play and discount, sets the unlimited button's coins to `moves_product.coinsPrice`, writes the "{hours}h" text with hours "1" into `uLivesLabel`, and shows the sticker. With the new lines, `show_unlimited` is true and the others are false. Close, play and discount go off, unlimited and the sticker go on, and the same price and label are written. With `noAdditionalMoves` true and any discount, the old chain falls through to its last branch: play and discount hidden, close shown. The new `has_discount` is false, `show_plain` is false and close is `true`, so the result is the same, and no price is set in either version.

The comments need to move with the code. The "Discounts are ignored…" note and the description of what LastLifeDiscount shows both belong above the booleans now. The remark that the discount button's price is not set here is still true, because neither arm of the new if/else touches `buttonPlayOnWithDiscount`. The order of SetActive calls on different objects changes slightly, for example the sticker is now switched before the price is set. Those calls are independent, so nothing observable changes.

The existing tests cover the no-moves case, checking that `transformButtonPlay` is inactive and `transformButtonClose` active, and the unlimited-lives price label. Both should still pass unchanged. A useful extra test would open the popup once for each of the four variants and assert that exactly one of the four button transforms is active. It should also check that `lastLifeSticker` tracks the unlimited variant. That pins down the invariant this restructuring makes explicit.

@@ -87,13 +87,7 @@
 
         StartCoroutine(changeTime());
 
-        if (_params.discount != null)
-        {
-            specialOffer.gameObject.SetActive(true);
-        } else
-        {
-            specialOffer.gameObject.SetActive(false);
-        }
+        specialOffer.gameObject.SetActive(_params.discount != null);
 
         if (closePopUpButton != null)
         {
@@ -119,49 +113,37 @@
         }
         mainDescription.text = description;
 
-        // by default
-        transformButtonClose.gameObject.SetActive(false);
-        transformButtonPlayUnlimitedLives.gameObject.SetActive(false);
-        lastLifeSticker.gameObject.SetActive(false);
-
+        // Exactly one of the close, plain, discounted and unlimited-lives buttons is shown.
         // Discounts are ignored when no additional moves are offered; that case shows the close
-        // button instead of a play button.
-        if (_params.discount != null && !no_additional)
-        {
-            // A LastLifeDiscount shows the unlimited-lives button, priced at
-            // moves_product.coinsPrice, with a "1h" label and the last-life sticker. Any other
-            // discount shows the discount button, whose price is not set here.
-            if (_params.discount.type == AdditionalMovesDiscount.LastLifeDiscount)
-            {
-                transformButtonPlayUnlimitedLives.gameObject.SetActive(true);
-                transformButtonPlay.gameObject.SetActive(false);
-                transformButtonPlayDiscount.gameObject.SetActive(false);
-                buttonPlayOnUnlimitedLives.setCoinsQuantity(_params.moves_product.coinsPrice);
-
-                string aim = "{hours}h";
-                string time_stamp = Translation._(aim, new Dictionary<string, string>() {
+        // button instead of a play button. A LastLifeDiscount shows the unlimited-lives button,
+        // priced at moves_product.coinsPrice, with a "1h" label and the last-life sticker. Any
+        // other discount shows the discount button, whose price is not set here.
+        bool has_discount = _params.discount != null && !no_additional;
+        bool show_unlimited = has_discount
+            && _params.discount.type == AdditionalMovesDiscount.LastLifeDiscount;
+        bool show_discount = has_discount && !show_unlimited;
+        bool show_plain = !no_additional && !has_discount;
+
+        transformButtonClose.gameObject.SetActive(no_additional);
+        transformButtonPlay.gameObject.SetActive(show_plain);
+        transformButtonPlayDiscount.gameObject.SetActive(show_discount);
+        transformButtonPlayUnlimitedLives.gameObject.SetActive(show_unlimited);
+        lastLifeSticker.gameObject.SetActive(show_unlimited);
+
+        if (show_unlimited)
+        {
+            buttonPlayOnUnlimitedLives.setCoinsQuantity(_params.moves_product.coinsPrice);
+
+            string aim = "{hours}h";
+            string time_stamp = Translation._(aim, new Dictionary<string, string>() {
                 {"hours", "1"}
-                });
-
-                uLivesLabel.text = time_stamp;
-                lastLifeSticker.gameObject.SetActive(true);
-            } else
-            {
-                transformButtonPlay.gameObject.SetActive(false);
-                transformButtonPlayDiscount.gameObject.SetActive(true);
-            }
-            
-        }
-        else if (!no_additional)
-        {
-            transformButtonPlay.gameObject.SetActive(true);
-            transformButtonPlayDiscount.gameObject.SetActive(false);
+            });
+
+            uLivesLabel.text = time_stamp;
+        }
+        else if (show_plain)
+        {
             buttonPlayOn.setCoinsQuantity(_params.moves_product.coinsPrice);
-        } else
-        {
-            transformButtonPlay.gameObject.SetActive(false);
-            transformButtonPlayDiscount.gameObject.SetActive(false);
-            transformButtonClose.gameObject.SetActive(true);
         }
 
         if (!no_additional)
@@ -176,14 +158,10 @@
             buttonClose.signalOnClick.AddListener(onCloseClick);
         }
 
+        buttonWatchVideo.gameObject.SetActive(_params.watchVideo);
         if (_params.watchVideo)
         {
-            buttonWatchVideo.gameObject.SetActive(true);
             buttonWatchVideo.signalOnClick.AddListener(onWatchVideoClick);
-        }
-        else
-        {
-            buttonWatchVideo.gameObject.SetActive(false);
         }
     }
 
